When a raw input event is decoded into a ButtonSnapshotBuffer, the place of each axis in the event's float region is known only from how many reads happen before it. The order doesn't match the field declarations, and adding, moving or dropping a single read silently puts every later axis on the wrong field. Make the axis layout explicit, so that each axis's position can be looked up and changing one read can't disturb the others. The two-element axis arrays should also share one stated length. Every field must still receive exactly the value it gets today.

The axis part of ReadFromEvent is a walk. A float pointer called reader starts at byteIndex_axesStart, and nearly every assignment is followed by reader++. There are twenty-four scalar fields and four two-element arrays, which makes thirty-two floats in all. The pointer advances thirty-one times, and AxisRightX takes the last float without an advance after it.

The weakness is that the layout is never written down as data. It exists only as a consequence of statement order. To learn where Gear sits in the event I have to count every assignment and every loop iteration before it. The comment above the walk admits as much: it says the order doesn't follow field declaration order, and that reordering, adding or removing a read shifts every later axis onto the wrong field.

That kind of mistake is nasty because nothing fails. Every slot is a float and every target is a float, so a shifted read compiles and runs. Suppose someone moves the ExtraX read above the AxisValues loop, thinking it is tidier. Today ExtraX takes slot 21 and AxisValues takes slots 19 and 20. After that harmless-looking move ExtraX would take slot 19 and AxisValues slots 20 and 21. A forgotten reader++ is worse, since everything after it is off by one.

So I want each axis to have a named position and each read to use that position directly. I put the positions in a small private nested class, EventAxisOffset, with one constant per field, named after the field it feeds. The decoding then indexes a fixed base pointer, as in axes[EventAxisOffset.Gear], and no read depends on the one before it.

The numbers come from counting the existing walk. LeftStickAxes takes slots 0 and 1, then DpadX is 2, DpadY 3, Brake 4, Clutch 5, MotionY 6, MotionZ 7, Lever 8, HatAxisX 9 and HatAxisY 10. ExtraAxes takes 11 and 12, followed by Fader, Gear, Accelerator, AxisRightY and the two triggers at 13 through 18. AxisValues takes 19 and 20, ExtraX, Accelerometer and Compass take 21 to 23, and AxisDeltas takes 24 and 25. Spinner, Dial, Slider, AxisLeftX, AxisLeftY and AxisRightX finish at 26 to 31. The last slot being 31 agrees with the thirty-two floats the method's summary promises.

A good check is an event whose float region holds its own slot numbers, 0f up to 31f. Under the present code MotionZ is read after seven advances, two from the LeftStickAxes loop and five from DpadX through MotionY, so it gets 7f. AxisLeftX is read after twenty-nine advances and gets 29f, although it is the first field declared. With named positions MotionZ reads slot 7 and AxisLeftX reads slot 29, so both values are identical.

The arrays behave the same way. With that event ExtraAxes is filled with 11f and 12f today, because the loop advances the pointer once per element. In the new form element i comes from EventAxisOffset.ExtraAxes + i, which gives 11f for i = 0 and 12f for i = 1. I keep these as loops, since the pair is a real unit in the layout and one starting position per array is enough to describe it.

The pair length deserves a name as well. The constructor allocates AxisValues, AxisDeltas, LeftStickAxes and ExtraAxes with a literal 2, and the decoding loops repeat the literal independently. I introduce AxisPairLength and use it in both places, so the allocation and the fill can't quietly disagree. The hat loop's 2 is a different count, for ints going into ButtonBits, which holds four, so I don't fold it into this constant.

I consider looping to each array's own Length instead, but that is wrong for AxisValues. The constructor's summary says it is the one array field that isn't readonly, so other code could assign a longer array. The loop would then read past the pair into ExtraX's slot. A fixed count keeps today's behaviour, where exactly two elements are written even if a longer array is there.

Another option is a sequential struct laid over the float region. It would still need copying field by field into the snapshot, and its meaning would again hang on declaration order, just in a different spot. Replacing the public scalar fields with one backing array is more drastic: other code probably uses them as plain fields, and this need doesn't justify disturbing that. An enum would express the names well but would need a cast at every index, so integer constants are simpler.

I also choose literal positions over defining each constant from the previous one. A chain would bring back the same dependency, where altering one entry moves everything after it. The event layout is a fixed contract with whatever fills the buffer, so plain numbers that can be compared with that producer are the more honest form. The cost is that two constants could be given the same number by mistake, which the slot-number test would catch.

I keep the assignments in their present sequence even though it no longer matters for correctness. The one place it could still be observed is a failure halfway: if AxisValues has been replaced with an array that is too short, the loop throws, and the fields assigned before it should be the same ones as now. It also lets a reader compare the decoding with the constants from top to bottom.

Bounds remain the caller's concern. The method checks nothing about the event buffer today, and the furthest float touched is still slot 31, which is 124 bytes past byteIndex_axesStart. The summary should keep that warning and say where the axis positions are recorded. The comment about read order becomes false, so it has to say that each read stands on its own. The note about the thirty-second float and the unadvanced pointer has no subject any more and goes with the walk.

Nothing changes for callers: the constructor that the rest of the program uses to create ButtonSnapshots still takes no arguments, and the additions are private. ButtonSnapshotBuffer is partial, so I still have to check that no other part of it already declares either new name. A test should build an event with distinct floats in all thirty-two slots, decode it, and assert every scalar and every pair element. It should also give the hats region recognisable ints and confirm that ButtonBits elements 0 and 1 receive them while 2 and 3 keep their earlier contents.

@@ -35,6 +35,48 @@
             return Rewired.Utils.MathTools.Clamp(Rewired.Utils.MathTools.Abs(value) / 65535f * Rewired.Utils.MathTools.Sign(value), -1f, 1f);
         }
         public partial class ButtonSnapshotBuffer {
+            /// <summary>
+            /// Number of elements in each axis array, and the number of consecutive floats that
+            /// ReadFromEvent stores in it.
+            /// </summary>
+            private const int AxisPairLength = 2;
+            /// <summary>
+            /// Position of each axis in the float region of a raw event, counted in floats from
+            /// byteIndex_axesStart. Each constant is named after the field it feeds. For an array
+            /// field it gives the position of element 0, and the array takes AxisPairLength
+            /// consecutive floats from there. These numbers must match the code that fills the
+            /// event buffer, and they do not follow field declaration order.
+            /// </summary>
+            private static class EventAxisOffset {
+                public const int LeftStickAxes = 0;
+                public const int DpadX = 2;
+                public const int DpadY = 3;
+                public const int Brake = 4;
+                public const int Clutch = 5;
+                public const int MotionY = 6;
+                public const int MotionZ = 7;
+                public const int Lever = 8;
+                public const int HatAxisX = 9;
+                public const int HatAxisY = 10;
+                public const int ExtraAxes = 11;
+                public const int Fader = 13;
+                public const int Gear = 14;
+                public const int Accelerator = 15;
+                public const int AxisRightY = 16;
+                public const int AxisTriggerLeft = 17;
+                public const int AxisTriggerRight = 18;
+                public const int AxisValues = 19;
+                public const int ExtraX = 21;
+                public const int Accelerometer = 22;
+                public const int Compass = 23;
+                public const int AxisDeltas = 24;
+                public const int Spinner = 26;
+                public const int Dial = 27;
+                public const int Slider = 28;
+                public const int AxisLeftX = 29;
+                public const int AxisLeftY = 30;
+                public const int AxisRightX = 31;
+            }
             public float AxisLeftX;
             public float AxisLeftY;
             public float AxisRightX;
@@ -76,15 +118,16 @@
             public readonly float[] ExtraAxes;
             /// <summary>
             /// Array sizes are fixed here, and the array fields other than AxisValues are readonly.
-            /// The copy and clear loops depend on every instance having matching lengths.
+            /// The copy and clear loops depend on every instance having matching lengths. The axis
+            /// arrays use AxisPairLength, the same count that ReadFromEvent fills them with.
             /// </summary>
             public ButtonSnapshotBuffer() {
-                AxisValues = new float[2];
+                AxisValues = new float[AxisPairLength];
                 ButtonBits = new int[4];
                 ButtonStates = new bool[EventQueueCapacity];
-                AxisDeltas = new float[2];
-                LeftStickAxes = new float[2];
-                ExtraAxes = new float[2];
+                AxisDeltas = new float[AxisPairLength];
+                LeftStickAxes = new float[AxisPairLength];
+                ExtraAxes = new float[AxisPairLength];
             }
             /// <summary>
             /// Zeroes every scalar and every array element in place without reallocating. A cleared
@@ -187,8 +230,9 @@
             /// <summary>
             /// Decodes one raw event straight from unmanaged memory. Button words start at
             /// byteIndex_buttonsStart, 32 consecutive floats start at byteIndex_axesStart, and two
-            /// ints start at byteIndex_hatsStart. Nothing here checks bounds, so the event buffer
-            /// must actually contain that whole layout.
+            /// ints start at byteIndex_hatsStart. EventAxisOffset records which float belongs to
+            /// which axis. Nothing here checks bounds, so the event buffer must actually contain
+            /// that whole layout.
             /// </summary>
             public unsafe void ReadFromEvent(ref Rewired.LowLevelInputEvent evt) {
                 byte* buffer = (byte*)(void*)(System.IntPtr)evt._buffer;
@@ -204,76 +248,46 @@
                         ButtonStates[word * EventQueueBatchSize + bit] = (bits & 1 << bit) != 0;
                     }
                 }
-                // The read order below defines the axis layout and does not follow field
-                // declaration order. For instance, AxisRightY is read well before AxisLeftX.
-                // Reordering, adding or removing a read shifts every later axis onto the wrong
-                // field.
-                float* reader = (float*)(buffer + evt.byteIndex_axesStart);
-                for (int i = 0; i < 2; i++) {
-                    LeftStickAxes[i] = *reader;
-                    reader++;
-                }
-                DpadX = *reader;
-                reader++;
-                DpadY = *reader;
-                reader++;
-                Brake = *reader;
-                reader++;
-                Clutch = *reader;
-                reader++;
-                MotionY = *reader;
-                reader++;
-                MotionZ = *reader;
-                reader++;
-                Lever = *reader;
-                reader++;
-                HatAxisX = *reader;
-                reader++;
-                HatAxisY = *reader;
-                reader++;
-                for (int i = 0; i < 2; i++) {
-                    ExtraAxes[i] = *reader;
-                    reader++;
-                }
-                Fader = *reader;
-                reader++;
-                Gear = *reader;
-                reader++;
-                Accelerator = *reader;
-                reader++;
-                AxisRightY = *reader;
-                reader++;
-                AxisTriggerLeft = *reader;
-                reader++;
-                AxisTriggerRight = *reader;
-                reader++;
-                for (int i = 0; i < 2; i++) {
-                    AxisValues[i] = *reader;
-                    reader++;
-                }
-                ExtraX = *reader;
-                reader++;
-                Accelerometer = *reader;
-                reader++;
-                Compass = *reader;
-                reader++;
-                for (int i = 0; i < 2; i++) {
-                    AxisDeltas[i] = *reader;
-                    reader++;
-                }
-                Spinner = *reader;
-                reader++;
-                Dial = *reader;
-                reader++;
-                Slider = *reader;
-                reader++;
-                AxisLeftX = *reader;
-                reader++;
-                AxisLeftY = *reader;
-                reader++;
-                // This is the 32nd and last float. The pointer is not advanced afterwards because
-                // it is not used again.
-                AxisRightX = *reader;
+                // EventAxisOffset defines the axis layout. Every read below uses its own offset
+                // from the start of the region, so reordering, adding or removing one read does
+                // not move any other axis.
+                float* axes = (float*)(buffer + evt.byteIndex_axesStart);
+                for (int i = 0; i < AxisPairLength; i++) {
+                    LeftStickAxes[i] = axes[EventAxisOffset.LeftStickAxes + i];
+                }
+                DpadX = axes[EventAxisOffset.DpadX];
+                DpadY = axes[EventAxisOffset.DpadY];
+                Brake = axes[EventAxisOffset.Brake];
+                Clutch = axes[EventAxisOffset.Clutch];
+                MotionY = axes[EventAxisOffset.MotionY];
+                MotionZ = axes[EventAxisOffset.MotionZ];
+                Lever = axes[EventAxisOffset.Lever];
+                HatAxisX = axes[EventAxisOffset.HatAxisX];
+                HatAxisY = axes[EventAxisOffset.HatAxisY];
+                for (int i = 0; i < AxisPairLength; i++) {
+                    ExtraAxes[i] = axes[EventAxisOffset.ExtraAxes + i];
+                }
+                Fader = axes[EventAxisOffset.Fader];
+                Gear = axes[EventAxisOffset.Gear];
+                Accelerator = axes[EventAxisOffset.Accelerator];
+                AxisRightY = axes[EventAxisOffset.AxisRightY];
+                AxisTriggerLeft = axes[EventAxisOffset.AxisTriggerLeft];
+                AxisTriggerRight = axes[EventAxisOffset.AxisTriggerRight];
+                for (int i = 0; i < AxisPairLength; i++) {
+                    AxisValues[i] = axes[EventAxisOffset.AxisValues + i];
+                }
+                ExtraX = axes[EventAxisOffset.ExtraX];
+                Accelerometer = axes[EventAxisOffset.Accelerometer];
+                Compass = axes[EventAxisOffset.Compass];
+                for (int i = 0; i < AxisPairLength; i++) {
+                    AxisDeltas[i] = axes[EventAxisOffset.AxisDeltas + i];
+                }
+                Spinner = axes[EventAxisOffset.Spinner];
+                Dial = axes[EventAxisOffset.Dial];
+                Slider = axes[EventAxisOffset.Slider];
+                AxisLeftX = axes[EventAxisOffset.AxisLeftX];
+                AxisLeftY = axes[EventAxisOffset.AxisLeftY];
+                AxisRightX = axes[EventAxisOffset.AxisRightX];
                 // Two ints are read from the hats region into ButtonBits[0] and ButtonBits[1].
                 // Elements 2 and 3 keep whatever they held before this call.
                 int* hatReader = (int*)(buffer + evt.byteIndex_hatsStart);
